When a Windows WebAuthn ceremony fails for any reason other than cancellation, the client throws an InvalidOperationException with an empty message. Its inner exception is a generic one built from the HRESULT. Nothing says which step failed (getting a cancellation id, registering or asserting), what webauthn.dll calls the error, or which W3C error it maps to. A call that reports success but hands back no result fails in the marshaller instead of as a WebAuthn failure. Support needs that detail, and the empty outer message and the cancellation behaviour have to stay as they are.

Every native call in the client goes through ThrowOnFailure. A non-negative result passes. The two cancellation HRESULTs, UserCancelled and Win32Cancelled, become a plain OperationCanceledException. Any other result becomes an InvalidOperationException with string.Empty as its message and Marshal.GetExceptionForHR(result) as its inner exception. The comment explains the empty message: the provider shows its own user text, and the HRESULT is kept in the inner exception. That is all the diagnostic detail that reaches the provider or a log.

GetExceptionForHR only turns the number into a framework exception. For well-known codes that is a typed exception with a system message. For the WebAuthn-specific codes it is usually a COMException with a generic text. The inner exception also says nothing about which native call failed. ThrowOnFailure is called from three places: WebAuthNGetCancellationId inside RunAsync, WebAuthNAuthenticatorMakeCredential, and WebAuthNAuthenticatorGetAssertion. Every failure looks the same no matter where it came from. Telling "the cancellation id could not be created" apart from "the authenticator refused the registration" means guessing from the code alone.

The library can describe its own errors. webauthn.dll exports WebAuthNGetErrorName, which returns a library-owned wide string naming an HRESULT. It also exports WebAuthNGetW3CExceptionDOMError, which maps a result to the HRESULT of the W3C DOM error that a browser would raise for it. Neither needs any state from the failed call, so both can be queried after the fact in the failure path. WebAuthNGetApiVersionNumber is already imported for the ApiVersion property, and the installed API version is also worth recording in a failure report.

The outer exception has to stay as it is. The provider relies on the empty message to show its own text, and that rule is the one the existing comment documents. So the detail goes into the inner exception. I introduce a WindowsWebAuthnException in this file, next to the response records. It carries the failed operation as a small WindowsWebAuthnOperation enum with GetCancellationId, MakeCredential and GetAssertion. It also carries the library's error name, the DOM error name and the API version. Its HResult is set to the native result, and its message is composed from those parts. Its own inner exception is still Marshal.GetExceptionForHR(result). The exception that used to sit directly under the InvalidOperationException is therefore one level deeper, not gone. The HRESULT remains readable from the outer exception's InnerException.HResult.

There are other ways to do this. I could put the names into the outer message, but that would break the provider's empty-message contract. I could also add a Data entry to the existing inner exception, but that is stringly typed and hard to find. A typed inner exception is what a caller or a later test can check without parsing text. Keeping the GetExceptionForHR exception as its inner means no information that exists today is lost.

ThrowOnFailure gains a WindowsWebAuthnOperation parameter, and each of the three call sites passes its own value. The result stays the first argument, so at the two ceremony call sites only the line closing the native call changes. The cancellation branch is not touched, so the same two HRESULTs still produce a bare OperationCanceledException. The catch in RunAsync still turns that into a token-bound cancellation when the caller's token fired.

Building the exception must never throw on its own and hide the real failure. The name lookups are wrapped. If an entry point is missing on an unusual installation, a TypeLoadException is caught (that is the base of EntryPointNotFoundException and DllNotFoundException), and the name becomes empty or the version becomes zero. A null pointer from WebAuthNGetErrorName gives null from PtrToStringUni, which is folded to string.Empty. The message leaves out empty names and a zero version rather than printing blanks.

The second gap is a result pointer that is zero even though the call reported success. Today Marshal.PtrToStructure would be handed a null pointer. It would fail with whatever runtime exception that produces, and the failure would look like a bug in the client rather than a misbehaving native call. The result pointer is now checked right after ThrowOnFailure and before the try block. If it is zero, the same structured failure is raised with E_UNEXPECTED (0x8000FFFF) and the operation that produced it. The check sits outside the try, so the free functions are never called with a zero pointer.

For the message, the HRESULT is printed with ToString("X8", CultureInfo.InvariantCulture). That prints a negative int as its eight-digit two's-complement form, for example 80070057, which matches how HRESULTs are usually written. Two new imports come with this, System.Globalization for the culture and System.Text for the StringBuilder used to compose the message.

Take GetAssertion returning 0x80070057 as an example. Today the caller gets an InvalidOperationException with an empty message whose inner exception is the ArgumentException that GetExceptionForHR produces for E_INVALIDARG. After the change, the outer exception is the same InvalidOperationException with the same empty message. Its inner exception is a WindowsWebAuthnException whose Operation is GetAssertion and whose HResult is 0x80070057. Its message starts "Windows WebAuthn GetAssertion failed with 0x80070057" and is followed by whatever names the library gives and the API version. That same ArgumentException sits one level further down.

Now take a user who closes the Windows dialog, so the result is 0x80090036. Nothing changes: the result matches UserCancelled, ThrowOnFailure throws OperationCanceledException, and no names are looked up.

The existing comment in ThrowOnFailure says the HRESULT stays in the inner exception. That is still true, but the comment should now also say that the inner exception carries the operation and the library's names. The failure construction moves into a CreateFailure helper, so the comment moves with the throw.

Callers will notice one thing: the type of the outer exception's InnerException changes from the GetExceptionForHR result to WindowsWebAuthnException. Code that tests the inner type directly would have to look one level deeper. The provider probably only shows its own text, but that still has to be checked. The test double implements IWindowsWebAuthnNativeClient without touching the native class, and the interface does not change, so it still compiles and behaves as before.

A test cannot call webauthn.dll, but the composition can be tested. A WindowsWebAuthnException built for MakeCredential with 0x8009000F, an error name and version 4 should expose those values, have HResult 0x8009000F, and include the hexadecimal code, the name and the version in its message. Empty names and version 0 should not appear in the message. The inner exception should be the same type GetExceptionForHR returns for that code.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SolvaVia.Infrastructure.HardwareSecurity;
 
@@ -12,6 +14,73 @@
     byte[] AuthenticatorData,
     byte[] Signature,
     byte[] UserHandle);
+
+internal enum WindowsWebAuthnOperation
+{
+    GetCancellationId,
+    MakeCredential,
+    GetAssertion
+}
+
+// Detail of a failed call into webauthn.dll; travels as the inner exception of the client's failures.
+internal sealed class WindowsWebAuthnException : Exception
+{
+    public WindowsWebAuthnException(
+        WindowsWebAuthnOperation operation,
+        int errorCode,
+        string errorName,
+        string domErrorName,
+        uint apiVersion)
+        : base(
+            CreateMessage(operation, errorCode, errorName, domErrorName, apiVersion),
+            Marshal.GetExceptionForHR(errorCode))
+    {
+        Operation = operation;
+        ErrorName = errorName;
+        DomErrorName = domErrorName;
+        ApiVersion = apiVersion;
+        HResult = errorCode;
+    }
+
+    public WindowsWebAuthnOperation Operation { get; }
+
+    public int ErrorCode => HResult;
+
+    public string ErrorName { get; }
+
+    public string DomErrorName { get; }
+
+    public uint ApiVersion { get; }
+
+    private static string CreateMessage(
+        WindowsWebAuthnOperation operation,
+        int errorCode,
+        string errorName,
+        string domErrorName,
+        uint apiVersion)
+    {
+        var builder = new StringBuilder();
+        builder
+            .Append("Windows WebAuthn ")
+            .Append(operation.ToString())
+            .Append(" failed with 0x")
+            .Append(errorCode.ToString("X8", CultureInfo.InvariantCulture));
+        if (!string.IsNullOrEmpty(errorName))
+        {
+            builder.Append(" (").Append(errorName).Append(')');
+        }
+        if (!string.IsNullOrEmpty(domErrorName))
+        {
+            builder.Append(", W3C error ").Append(domErrorName);
+        }
+        if (apiVersion > 0)
+        {
+            builder.Append(", API version ").Append(apiVersion.ToString(CultureInfo.InvariantCulture));
+        }
+        builder.Append('.');
+        return builder.ToString();
+    }
+}
 
 internal interface IWindowsWebAuthnNativeClient
 {
@@ -48,6 +117,7 @@
     private const int CoseRs256 = -257;
     private const int UserCancelled = unchecked((int)0x80090036);
     private const int Win32Cancelled = unchecked((int)0x800704C7);
+    private const int UnexpectedResult = unchecked((int)0x8000FFFF);
 
     public uint ApiVersion => WebAuthNGetApiVersionNumber();
 
@@ -104,7 +174,8 @@
                 ref credentialParameters,
                 ref clientData,
                 ref options,
-                out var attestationPointer));
+                out var attestationPointer), WindowsWebAuthnOperation.MakeCredential);
+            ThrowOnMissingResult(attestationPointer, WindowsWebAuthnOperation.MakeCredential);
             try
             {
                 var attestation = Marshal.PtrToStructure<CredentialAttestation>(attestationPointer);
@@ -145,7 +216,8 @@
                 relyingPartyId,
                 ref clientData,
                 ref options,
-                out var assertionPointer));
+                out var assertionPointer), WindowsWebAuthnOperation.GetAssertion);
+            ThrowOnMissingResult(assertionPointer, WindowsWebAuthnOperation.GetAssertion);
             try
             {
                 var assertion = Marshal.PtrToStructure<Assertion>(assertionPointer);
@@ -172,7 +244,9 @@
             var cancellationIdPointer = Marshal.AllocHGlobal(Marshal.SizeOf<Guid>());
             try
             {
-                ThrowOnFailure(WebAuthNGetCancellationId(out var cancellationId));
+                ThrowOnFailure(
+                    WebAuthNGetCancellationId(out var cancellationId),
+                    WindowsWebAuthnOperation.GetCancellationId);
                 Marshal.StructureToPtr(cancellationId, cancellationIdPointer, false);
                 using var registration = cancellationToken.Register(
                     () => WebAuthNCancelCurrentOperation(ref cancellationId));
@@ -224,7 +298,7 @@
         };
     }
 
-    private static void ThrowOnFailure(int result)
+    private static void ThrowOnFailure(int result, WindowsWebAuthnOperation operation)
     {
         if (result >= 0)
         {
@@ -234,8 +308,66 @@
         {
             throw new OperationCanceledException();
         }
-        // Empty message: the provider then shows its own user text; the HRESULT stays in the inner exception.
-        throw new InvalidOperationException(string.Empty, Marshal.GetExceptionForHR(result));
+        throw CreateFailure(operation, result);
+    }
+
+    private static void ThrowOnMissingResult(IntPtr result, WindowsWebAuthnOperation operation)
+    {
+        if (result == IntPtr.Zero)
+        {
+            throw CreateFailure(operation, UnexpectedResult);
+        }
+    }
+
+    private static InvalidOperationException CreateFailure(WindowsWebAuthnOperation operation, int result)
+    {
+        var detail = new WindowsWebAuthnException(
+            operation,
+            result,
+            ReadErrorName(result),
+            ReadDomErrorName(result),
+            ReadApiVersion());
+        // Empty message: the provider then shows its own user text; the inner exception keeps the HRESULT,
+        // the failed operation and the names webauthn.dll gives to the error.
+        return new InvalidOperationException(string.Empty, detail);
+    }
+
+    private static string ReadErrorName(int result)
+    {
+        try
+        {
+            return Marshal.PtrToStringUni(WebAuthNGetErrorName(result)) ?? string.Empty;
+        }
+        catch (TypeLoadException)
+        {
+            return string.Empty;
+        }
+    }
+
+    private static string ReadDomErrorName(int result)
+    {
+        int domError;
+        try
+        {
+            domError = WebAuthNGetW3CExceptionDOMError(result);
+        }
+        catch (TypeLoadException)
+        {
+            return string.Empty;
+        }
+        return ReadErrorName(domError);
+    }
+
+    private static uint ReadApiVersion()
+    {
+        try
+        {
+            return WebAuthNGetApiVersionNumber();
+        }
+        catch (TypeLoadException)
+        {
+            return 0;
+        }
     }
 
     private static byte[] Copy(IntPtr source, uint length)
@@ -280,6 +412,13 @@
 
     [DllImport(Library)]
     private static extern void WebAuthNFreeAssertion(IntPtr assertion);
+
+    // Returns a string owned by the library; it must not be freed.
+    [DllImport(Library)]
+    private static extern IntPtr WebAuthNGetErrorName(int result);
+
+    [DllImport(Library)]
+    private static extern int WebAuthNGetW3CExceptionDOMError(int result);
 
     private sealed class NativeMemory : IDisposable
     {
